A player profile summary cannot say whether its downloaded parts hold real data. A server part that was never filled shows zero archetype, bias and strength points, exactly like a player who really has none, and the statistics part has the same ambiguity. The shared part's modification date can also be zero or negative without being a date.

Callers should be able to ask the server and statistics parts whether a complete read has filled them, and the shared part whether its date is real. The answers must survive copying. Existing values, read order and copy results stay the same.

The server part is a struct of three byte counts, and Unpack writes them straight from the reader. Nothing in it records that a read took place. A struct that has just been defaulted has NumberOfArchetypePoints, NumberOfBiasPoints and NumberOfStrengthPoints all at 0, and so does one filled for a player with no points at all. A screen that wants to show a waiting state instead of three zeros has nothing to test.

This is an ordinary state for the program. The profile service resets ServerBasedData to default(PlayerProfileSummary.ServerSummary) and copies the request's server part over it, so between those two moments the zeros mean that nothing is known yet. The statistics part has the same shape: a default one claims zero victories, a best fame score of 0 and a favourite faction key of 0, each of which could just as well have come off the wire.

The shared part differs a little, because it already carries a hint. LastModificationDate is a long, and the persona request sets it to -1 and later to the Ticks of a date. A default struct holds 0. So two values mean that there is no date, and every caller has to know both. A check against -1 alone accepts the 0 of an untouched struct as if it were a very old date.

For the server and statistics parts I want a remembered fact, because no combination of their fields can stand for absence. Every byte from 0 to 255 is a legal count as far as Unpack is concerned, so reserving one as a marker would steal a value the server may send. Making the counts nullable would express absence, but it would change the types of public fields that other code probably reads as plain numbers. A private boolean exposed through a get-only HasBeenReceived property leaves the existing members as they are.

For the shared part I prefer to derive the answer from the number already there. HasModificationDate returns whether LastModificationDate is greater than 0, which covers both the untouched 0 and the -1. A second stored flag could drift away from the date, since callers assign that field directly. The only date this test refuses is the one with zero ticks, DateTime.MinValue, which is no plausible modification time.

Where Unpack raises the flag matters. If it went up before the reads, a stream that ends early would leave a half-filled part claiming to be complete. So Unpack clears it first and sets it after the final read, which in the server part is the UInt16 whose value is dropped. Clearing first also matters when a struct is reused: if a second read throws partway, some counts are new and some old, and an answer left over from the first read would be wrong. I leave the fields themselves being written as they arrive, so a failed read leaves them as it does now.

Copying has to carry the answer too, otherwise the service's own copy of the server part would never report anything but false. Both CopyTo methods therefore pass the flag along with the values. This works in both directions: copying a part that never arrived onto one that did overwrites the counts with zeros, as today, and also marks the target as not received. Keeping true there would bring the original confusion back. The shared CopyTo needs nothing, because it already copies LastModificationDate and the answer follows from it.

Take a server stream whose first three bytes are 2, 1 and 3, followed by the two bytes of the UInt16. Today Unpack yields counts of 2, 1 and 3 and leaves the reader past all five bytes. Afterwards it yields the same counts at the same reader position, and HasBeenReceived is true. With three zero bytes in front the counts are 0, 0 and 0 both before and after, but HasBeenReceived is now true, while default(ServerSummary) gives the same three zeros with false. That pair is the whole point of the change.

For the shared part, a LastModificationDate of -1 or 0 gives false from HasModificationDate, and the ticks of any ordinary date give true. In the statistics part, a leading byte of 7, then 12 victories, 4, a best fame score of 350 and a faction key of 2 still produces 12, 4, 350 and 2 with the 7 discarded, and the part then reports itself as received.

Serialization deserves some care. If these structs are written as XML anywhere, which still has to be checked, a new public field would appear in that output. XmlSerializer skips private fields and get-only properties of simple types, so the shape I have chosen keeps such output unchanged. The consequence is that a part restored that way reports false until it is unpacked again. I find that acceptable, because the property speaks of a completed read and not of saved values.

A private field in a struct has one more effect: code that declares such a struct without initialising it and assigns every public field one by one would no longer count as having fully assigned it. Starting from default, as the service does for ServerBasedData, is unaffected. I think the field-by-field pattern is improbable for these types, and a build of the whole program would reveal it at once.

Tests should pin down the default state, a full read of zeros, and a read cut short on a struct that had already been filled, where the property must come back false. They should also copy a received and an unreceived part onto targets in the opposite state, for both structs, and check the modification date at -1, 0 and 1. An assertion on the reader's position after each Unpack would guard the fixed read order, which must not move.

@@ -3,7 +3,9 @@
  * nested summary structs. The server and statistics parts are filled field by field from a
  * BinaryMemoryStream in a fixed read order. The shared, server and statistics parts each copy
  * their fields into a caller's struct passed by ref, and the shared copy hands its avatar and
- * persona parts to their own CopyTo methods.
+ * persona parts to their own CopyTo methods. The server and statistics parts also remember
+ * whether a complete read has filled them, and the shared part can tell whether its modification
+ * date is a real one, so that missing data is not mistaken for zeros.
  */
 using Cyrotor.Mercury.Avatar;
 using Cyrotor.Mercury.Data;
@@ -27,11 +29,27 @@
 
         public struct SharedSummary
         {
+            /// <summary>
+            /// Modification time in ticks. Zero (never set) and negative values (no date known)
+            /// are not dates; see HasModificationDate.
+            /// </summary>
             public long LastModificationDate;
 
             public AvatarSummary AvatarSummary;
 
             public PersonaSummary PersonaSummary;
+
+            /// <summary>
+            /// True when LastModificationDate holds a real date. Derived from the field, so it
+            /// follows every assignment and copy.
+            /// </summary>
+            public bool HasModificationDate
+            {
+                get
+                {
+                    return this.LastModificationDate > 0;
+                }
+            }
 
             /// <summary>
             /// Updates the target in place through ref; the avatar and persona parts are copied by
@@ -53,16 +71,35 @@
 
             public byte NumberOfStrengthPoints;
 
+            private bool hasBeenReceived;
+
+            /// <summary>
+            /// True once Unpack has read a complete server part into this struct, or once such a
+            /// part has been copied here. False for a default struct, whose zero counts mean that
+            /// the points are not known yet, not that the player has none.
+            /// </summary>
+            public bool HasBeenReceived
+            {
+                get
+                {
+                    return this.hasBeenReceived;
+                }
+            }
+
             /// <summary>
             /// Reads three single-byte counts in order, then a UInt16 whose value is dropped; that
             /// read still moves the reader past those bytes, ready for whatever follows.
+            /// HasBeenReceived turns true only after the last read. If a read throws, it is false
+            /// and the counts may mix old and new values.
             /// </summary>
             public void Unpack(BinaryMemoryStream reader)
             {
+                this.hasBeenReceived = false;
                 this.NumberOfArchetypePoints = reader.ReadByte();
                 this.NumberOfBiasPoints = reader.ReadByte();
                 this.NumberOfStrengthPoints = reader.ReadByte();
                 reader.ReadUInt16();
+                this.hasBeenReceived = true;
             }
 
             public void CopyTo(ref ServerSummary other)
@@ -70,6 +107,10 @@
                 other.NumberOfArchetypePoints = this.NumberOfArchetypePoints;
                 other.NumberOfBiasPoints = this.NumberOfBiasPoints;
                 other.NumberOfStrengthPoints = this.NumberOfStrengthPoints;
+
+                // A part that never arrived marks the target as not received too, so that the
+                // copied zeros are not taken for real counts.
+                other.hasBeenReceived = this.hasBeenReceived;
             }
         }
 
@@ -83,18 +124,37 @@
 
             public byte FavoriteFactionByteKey;
 
+            private bool hasBeenReceived;
+
+            /// <summary>
+            /// True once Unpack has read complete statistics into this struct, or once such
+            /// statistics have been copied here. False for a default struct, whose zeros do not
+            /// describe the player.
+            /// </summary>
+            public bool HasBeenReceived
+            {
+                get
+                {
+                    return this.hasBeenReceived;
+                }
+            }
+
             /// <summary>
             /// Reads in a fixed layout: a leading byte that is dropped, then NumberOfVictories
             /// (Int16), AchievementCompleted (byte), BestFameScore (Int16) and
             /// FavoriteFactionByteKey (byte).
+            /// HasBeenReceived turns true only after the last read. If a read throws, it is false
+            /// and the fields may mix old and new values.
             /// </summary>
             public void Unpack(BinaryMemoryStream reader)
             {
+                this.hasBeenReceived = false;
                 reader.ReadByte();
                 this.NumberOfVictories = reader.ReadInt16();
                 this.AchievementCompleted = reader.ReadByte();
                 this.BestFameScore = reader.ReadInt16();
                 this.FavoriteFactionByteKey = reader.ReadByte();
+                this.hasBeenReceived = true;
             }
 
             public void CopyTo(ref StatisticsSummary other)
@@ -103,6 +163,10 @@
                 other.AchievementCompleted = this.AchievementCompleted;
                 other.BestFameScore = this.BestFameScore;
                 other.FavoriteFactionByteKey = this.FavoriteFactionByteKey;
+
+                // Statistics that never arrived mark the target as not received too, so that the
+                // copied zeros are not taken for real results.
+                other.hasBeenReceived = this.hasBeenReceived;
             }
         }
 
